NumberToText and PercentageToText accept withPlus but ignore it, so a rise cannot be shown with a leading plus sign. PreciseToText accepts field_decimal but always shows two decimals. Callers get text that silently disregards what they asked for.

A positive number should get a plus sign in all three when withPlus is set. PreciseToText should show the requested count of decimals when field_decimal is zero or more, keeping its percent sign. Placeholder texts must stay untouched, and calls that leave these arguments at their defaults must give the same text as today. The decimal count for PercentageToText stays out of scope.

The three typed helpers promise more than they do. NumberToText takes withPlus and never reads it: the value goes straight to the shared formatter as FieldValueFormat.Numbers. PercentageToText does the same with both field_decimal and withPlus, and always asks for FieldValueFormat.Percentage. PreciseToText honours withPlus by switching between Precise2 and Precise2WithSign, but field_decimal is dead there too.

The cause is that each helper picks a ready-made format and returns its text. A format name carries a fixed look, so there is nowhere for a free decimal count to go, and nothing in the numbers or percentage path reacts to the sign flag. The converter is handed out through IFieldTextConverter by the display scheme manager, so any code holding that interface can pass these arguments and get no hint that they did nothing.

One way out is to look for more format names, a signed Numbers or a Precise3. I don't want to depend on members I would first have to check for, and an arbitrary count can't be mapped onto a finite set of names anyway. Another is to skip the shared formatter and build every text here, but it receives the security and the field, so it probably decides placeholders and similar details from them. I keep its text as the starting point and adjust it only when the caller asks for something extra.

For the plus sign, a small helper puts a plus in front when the value is above zero and the text begins with a digit. The digit test matters more than it looks: if the formatter answers with a dash placeholder, or already put a plus there, the text is left alone. Zero gets no sign and a negative value keeps whatever the formatter wrote. With 12.5 and withPlus set, NumberToText today gives just the Numbers text, say 12.5; afterwards it gives +12.5. With withPlus false the text goes back exactly as it came.

For decimals in PreciseToText I still call the formatter first, with Precise2 or Precise2WithSign as now. Only when field_decimal is zero or more do I look at the result, drop a trailing percent sign and try to read the rest as a number. If it reads, and lies within 0.01 of field_value, I know the formatter shows the value itself, and I can write it again from the original double with the requested count. Starting from the double is essential: padding or cutting the two-decimal text would lose the third digit.

That closeness check protects the cases I can't enumerate. A placeholder doesn't parse, so it is returned as is. A text with a unit behind the number doesn't parse either. If some field were shown scaled, or a special value shown as zero, the difference would normally exceed 0.01 and the formatter's text would win. I write the condition so that a NaN difference also counts as no match, which keeps NaN and infinite inputs on the formatter's text.

Take 1.23456 with field_decimal 3 and withPlus true. Today the count is dropped and the signed two-decimal format is used, so the text is probably +1.23. With the new behaviour it is +1.235, and for a field in ListPercentField the existing step after it makes that +1.235%. With field_decimal 0 and no plus, the same value becomes 1. With the default of -1 none of this runs. If the formatter itself ended its text with a percent sign, I carry that suffix over, so the later EndsWith check sees it and doesn't double it.

PercentageToText gets the sign but not the decimals. To write a percentage again from the double I would need to know whether the formatter multiplies by 100, and the call does not tell me. Guessing from the shown digits fails for tiny values, where both readings round to zero. A wrong percentage is worse than a fixed number of decimals, so I state in a remark on the method that field_decimal has no effect there. The comment at the top also has to change, since it says all formatting happens in the shared formatter.

Two smaller choices follow. The sign follows the value and not the rounded digits, so 0.001 at two requested decimals with withPlus reads +0.00; that mirrors a small negative value, which probably keeps its minus on current runtimes. And I parse and write with the current culture, because this is display text and the shared formatter probably uses the same one. If it used another, a comma decimal separator could make the parse fail or land on a far-off number, and the result would generally fall back to the formatter's text.

Existing callers that already pass withPlus as true to NumberToText or PercentageToText, or a count of zero or more to PreciseToText, can see different text. That is the purpose, but those call sites should be looked through once, in case someone adds a plus by hand after the call. My digit test can't help with a prefix added later by the caller.

Tests should pin the signs for a positive, zero and negative value in NumberToText and PercentageToText, with and without withPlus. For PreciseToText they should cover counts of 0, 3 and the default, a field from ListPercentField to prove there is exactly one percent sign, and NaN, whose text should equal that of the same call with the default count. Comparing default calls with the shared formatter's own output is the best guard that nothing else moves.

@@ -1,8 +1,9 @@
 /*
  * Turns field values into display text for a named cell format. GetText tries the alias table
  * first, then three names handled separately, then parses the string as a FieldValueFormat, and
- * falls back to Origin if parsing fails. All actual formatting is done by
- * Sdk.ModuleModel.FieldTextConverter. The typed helpers format doubles with one fixed format each.
+ * falls back to Origin if parsing fails. Formatting is done by Sdk.ModuleModel.FieldTextConverter.
+ * The typed helpers start from its text for a fixed format, then add a plus sign or apply another
+ * count of decimals when the caller asks for it.
  */
 using Privotec.Context.DisplayScheme;
 using Privotec.Core;
@@ -11,6 +12,7 @@
 using Privotec.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Privotec.ContextImpl
 {
@@ -74,13 +76,19 @@
         ///<inheritdoc/>
         public string NumberToText(Security security, Field id, double field_value, bool withPlus = false)
         {
-            return Sdk.ModuleModel.FieldTextConverter.Convert(security, id, field_value, FieldValueFormat.Numbers);
+            var text = Sdk.ModuleModel.FieldTextConverter.Convert(security, id, field_value, FieldValueFormat.Numbers);
+            return withPlus ? AddPlusSign(text, field_value) : text;
         }
 
         ///<inheritdoc/>
+        /// <remarks>
+        /// field_decimal has no effect here: the formatter alone decides how the value is scaled
+        /// to a percentage, so the number cannot be written again safely from field_value.
+        /// </remarks>
         public string PercentageToText(Security security, Field id, double field_value, int field_decimal = -1, bool withPlus = false)
         {
-            return Sdk.ModuleModel.FieldTextConverter.Convert(security, id, field_value, FieldValueFormat.Percentage);
+            var text = Sdk.ModuleModel.FieldTextConverter.Convert(security, id, field_value, FieldValueFormat.Percentage);
+            return withPlus ? AddPlusSign(text, field_value) : text;
         }
 
         ///<inheritdoc/>
@@ -89,6 +97,11 @@
             // withPlus picks the signed two-decimal variant.
             var iformat = withPlus ? FieldValueFormat.Precise2WithSign : FieldValueFormat.Precise2;
             var text = Sdk.ModuleModel.FieldTextConverter.Convert(security, id, field_value, iformat);
+            // A negative field_decimal means the caller is content with two decimals.
+            if (field_decimal >= 0)
+            {
+                text = ApplyDecimals(text, field_value, field_decimal, withPlus);
+            }
             // Percent fields get a trailing percent sign unless the formatter already added one:
             // 1.23 becomes 1.23%, while 1.23% stays as it is.
             if (Sdk.ModuleModel.FieldTextConverter.ListPercentField.Contains(id))
@@ -101,5 +114,48 @@
             }
             return text;
         }
+
+        /// <summary>
+        /// Puts a plus sign before the text of a positive value. Text that does not start with a
+        /// digit, such as a placeholder or an already signed number, is returned as it is.
+        /// </summary>
+        private static string AddPlusSign(string text, double field_value)
+        {
+            if (field_value > 0 && !string.IsNullOrEmpty(text) && char.IsDigit(text[0]))
+            {
+                return "+" + text;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Writes field_value again with field_decimal decimals, keeping a trailing percent sign.
+        /// Text that does not show field_value itself, such as a placeholder or a scaled number,
+        /// is returned as it is.
+        /// </summary>
+        private static string ApplyDecimals(string text, double field_value, int field_decimal, bool withPlus)
+        {
+            // The text has two decimals, so it may differ from the value by less than this.
+            const double tolerance = 0.01;
+
+            var number = text?.TrimEnd('%');
+            if (!double.TryParse(number, NumberStyles.Number, CultureInfo.CurrentCulture, out double shown))
+            {
+                return text;
+            }
+
+            // Negated on purpose: a NaN difference must count as no match.
+            if (!(Math.Abs(shown - field_value) <= tolerance))
+            {
+                return text;
+            }
+
+            var result = field_value.ToString("F" + field_decimal, CultureInfo.CurrentCulture);
+            if (withPlus)
+            {
+                result = AddPlusSign(result, field_value);
+            }
+            return result + text.Substring(number.Length);
+        }
     }
 }
